Expanding or collapsing a group in the main window loses the keyboard user's place. The expand button that was just pressed disappears together with the other expand buttons, and nothing else receives focus. Collapsing has the same problem, because the collapse button goes away in turn.

After expanding the dimensions, elevations or tags group, keyboard focus should be on the collapse button. After collapsing, it should be back on the expand button of the group that was expanded. A user can then switch the layout back and forth from the keyboard without tabbing through the window again. The layouts themselves should stay as they are.

Each of the three expand handlers starts the same way: it makes BtCollapse visible and then sets BtExpandDimensions, BtExpandElevations and BtExpandTags to Collapsed. One of those three is always the button whose click is being handled. A WPF button normally takes keyboard focus when it is clicked or reached with Tab, so the handler hides the very element that holds focus, and it never says where focus should go next.

Collapsing mirrors this. BtCollapse_OnClick calls RestoreExpandCollapseButtons and RestoreGroups and then returns. The first of those probably hides the collapse button again as it brings the expand buttons back, so the pressed button vanishes once more and the handler names no successor. In both directions WPF is left to find a fallback, which is probably the window or some other ancestor and in any case not a useful control. The next Tab then starts from there and not from where the user was working.

Take a user who tabs to BtExpandElevations and presses Space. Under the present lines BtCollapse becomes visible, BtExpandElevations becomes Collapsed, GroupDimensions and GroupTags are hidden, and focus has no explicit target. Pressing Space again does not collapse the group, because BtCollapse was shown but never focused. Under the new lines focus lands on BtCollapse, so a second Space collapses the group, and focus then returns to BtExpandElevations. A third Space expands the same group again.

The natural targets are the counterparts. After expanding, the one button that undoes the step is BtCollapse; after collapsing, it is the expand button that began the step. I considered sending focus into the first input of the expanded group, but that would pick a control whose suitability depends on the group's content, and it would take away the quick way back. Always returning to BtExpandDimensions after a collapse would be simpler, yet wrong for two of the three groups: someone who expanded tags would come back at the first column.

Returning to the right button means remembering which one was pressed. I keep it in a private field, _pressedExpandButton, typed as UIElement because Focus is all I need from it and that type does not depend on how the buttons are declared in the markup. Deriving it on collapse from which group still has a column span of 3 would also work, but it would have to run before RestoreGroups resets the layout, and it would tie focus to layout numbers for no benefit.

The four opening lines are identical in all three handlers, and the focus step belongs right among them. Writing it three times would leave three places to keep in agreement, so I move the shared start into EnterExpandedMode, which takes the pressed button. Each handler passes its own button and then goes on hiding the other two groups and setting the span to 3 as it does today. The handler names and signatures stay the same, since the markup probably refers to them.

Order matters inside that method. BtCollapse has to be made visible before Focus is called, because WPF refuses focus to an element that is not visible. I also move focus before hiding the expand buttons, so it leaves the pressed button while that button is still on screen. On the way back the same rule puts the Focus call after both restore calls, when the expand button is meant to be visible again. The field is then cleared, and a null check covers a collapse that no expand preceded.

Moving focus without conditions should not steal it from anything useful. A mouse click on one of these buttons already pulls focus out of whatever text box had it, so by the time the handler runs the previous place is gone anyway. If the markup makes a button non-focusable, Focus simply returns false and that step behaves as it does now. One side effect I accept is that holding Enter down can switch back and forth, because key repeat reaches whichever counterpart has just received focus; a single press does one switch.

A test, or a careful manual pass, should cover each of the three groups separately. After raising the click on BtExpandTags in a shown and active window, BtCollapse should hold keyboard focus; after the click on BtCollapse, BtExpandTags should hold it, and not one of its neighbours. Expanding dimensions, collapsing, then expanding elevations and collapsing should end on BtExpandElevations, which pins down that the remembered button is replaced each time. The visibility of the buttons and the span of 3 are worth asserting too, since the shared start has moved.

The overview comment at the top of the file explains what expanding and collapsing do, so it should mention where focus goes as well. Otherwise a later reader could take the Focus calls for decoration and drop them, or add another layout switch that hides its own button without handing focus on.

@@ -4,8 +4,10 @@
  * tags groups each take one of three grid columns, and each group has an expand button in the
  * matching column. Expanding a group hides the other two groups and all expand buttons, shows the
  * collapse button, and stretches that group across all three columns. Collapsing calls
- * RestoreExpandCollapseButtons and then RestoreGroups to rebuild the normal layout. Two handlers
- * open, close or toggle the popup for processing selected elements.
+ * RestoreExpandCollapseButtons and then RestoreGroups to rebuild the normal layout. Both switches
+ * hide the button that was just pressed, so each one hands keyboard focus to its counterpart: the
+ * collapse button after expanding, the expand button of the same group after collapsing. Two
+ * handlers open, close or toggle the popup for processing selected elements.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class MainWindow : IClosable
     {
+        /// <summary>
+        /// The expand button that started the current expanded mode, or null in the normal mode.
+        /// Collapsing gives keyboard focus back to it.
+        /// </summary>
+        private UIElement _pressedExpandButton;
+
         /// <summary>
         /// Создание окна
         /// </summary>
@@ -34,10 +42,7 @@
         /// </summary>
         private void BtExpandDimensions_OnClick(object sender, RoutedEventArgs e)
         {
-            BtCollapse.Visibility = Visibility.Visible;
-            BtExpandDimensions.Visibility = Visibility.Collapsed;
-            BtExpandElevations.Visibility = Visibility.Collapsed;
-            BtExpandTags.Visibility = Visibility.Collapsed;
+            EnterExpandedMode(BtExpandDimensions);
             GroupElevations.Visibility = Visibility.Collapsed;
             GroupTags.Visibility = Visibility.Collapsed;
             Grid.SetColumnSpan(GroupDimensions, 3);
@@ -45,10 +50,7 @@
 
         private void BtExpandElevations_OnClick(object sender, RoutedEventArgs e)
         {
-            BtCollapse.Visibility = Visibility.Visible;
-            BtExpandDimensions.Visibility = Visibility.Collapsed;
-            BtExpandElevations.Visibility = Visibility.Collapsed;
-            BtExpandTags.Visibility = Visibility.Collapsed;
+            EnterExpandedMode(BtExpandElevations);
             GroupDimensions.Visibility = Visibility.Collapsed;
             GroupTags.Visibility = Visibility.Collapsed;
             // Elevations normally sit in column 1, and a span of 3 from there would run past the
@@ -60,10 +62,7 @@
 
         private void BtExpandTags_OnClick(object sender, RoutedEventArgs e)
         {
-            BtCollapse.Visibility = Visibility.Visible;
-            BtExpandDimensions.Visibility = Visibility.Collapsed;
-            BtExpandElevations.Visibility = Visibility.Collapsed;
-            BtExpandTags.Visibility = Visibility.Collapsed;
+            EnterExpandedMode(BtExpandTags);
             GroupDimensions.Visibility = Visibility.Collapsed;
             GroupElevations.Visibility = Visibility.Collapsed;
             // Tags normally sit in column 2, so they are moved to column 0 before the span is
@@ -78,6 +77,32 @@
             // group visibility, column and span.
             RestoreExpandCollapseButtons();
             RestoreGroups();
+
+            // The collapse button is hidden now, so focus goes back to the button that expanded the
+            // group. This has to follow the restores: a hidden button cannot take focus.
+            if (_pressedExpandButton != null)
+            {
+                _pressedExpandButton.Focus();
+                _pressedExpandButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the three expand buttons for the collapse button and moves keyboard focus to it,
+        /// because the pressed button is hidden along with the other two.
+        /// </summary>
+        /// <param name="pressedExpandButton">The expand button that was clicked</param>
+        private void EnterExpandedMode(UIElement pressedExpandButton)
+        {
+            _pressedExpandButton = pressedExpandButton;
+
+            // The collapse button must be visible before it can take focus, and it takes focus
+            // before the pressed button disappears.
+            BtCollapse.Visibility = Visibility.Visible;
+            BtCollapse.Focus();
+            BtExpandDimensions.Visibility = Visibility.Collapsed;
+            BtExpandElevations.Visibility = Visibility.Collapsed;
+            BtExpandTags.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
